A replay search constraint has no way to say "nothing is set", and no way to be reset. Code that receives one has to check map, events, version, all six range bounds, the tags and both players field by field before it can tell that no filtering is needed.

Clearing a search is also awkward. The tag list and the two player constraints cannot be replaced, so a caller has to reset each value by hand or build a new object.

I would like a constraint to report whether it is empty, using the same "zero or blank means unset" rule the class already follows, and to be resettable in place, players included.

Today ReplayConstraint is a bag of mutable values. The constructor creates the tag list and both PlayerConstraint instances and exposes them through get-only properties. The only behaviour is Normalize. It swaps a reversed length, rating or date range when both bounds are nonzero, and it strips null or empty tags.

PlayerConstraint already has an IsEmpty. It compares the instance against a private default-constructed Empty through its value-based Equals. ReplayConstraint has nothing like it.

So a caller handling a search condition cannot ask the whole constraint whether anything was chosen. The search-changed handler receives a ReplayConstraint through its event arguments and RefreshReplayInfos takes one, so a quick "no filter, show everything" check is probably useful there. Each caller would otherwise have to repeat the field-by-field test and keep it in step with the class.

The second gap is resetting. Because Tags, PlayerA and PlayerB have no setters, a holder of an instance cannot swap them for fresh ones. Replacing the whole object may not suit a caller that keeps a reference to it. The header and constructor comments already describe filling these in place, so emptying them in place fits the same design.

I want two methods on ReplayConstraint, IsEmpty and Clear, plus a Clear on PlayerConstraint that the replay-level Clear can delegate to.

For IsEmpty I follow the rule the header already states: a bound of zero counts as unset. Map and events count as unset when null or empty, version when zero, and each of the six bounds when zero. Tags count as unset when the list holds no nonblank entry. I check that with TrueForAll and the same anonymous-delegate style Normalize uses with RemoveAll. TrueForAll returns true for an empty list, so both the empty list and a list of only blank strings are covered. Finally, both players must report IsEmpty.

Checking tags this way means IsEmpty gives the same answer before and after Normalize, which seems right. Normalize only tidies values; it should not turn a non-empty constraint into an empty one or the other way round.

I considered mirroring PlayerConstraint and writing ReplayConstraint.IsEmpty as an Equals against a static empty instance. I reject that for two reasons. First, it would need a value Equals over a List<string>. Second, it would make a list holding a single empty string unequal to an empty list, which contradicts how Normalize treats blank tags. An explicit conjunction over the fields states the rule directly and adds no equality semantics the rest of the program might start relying on.

PlayerConstraint.Clear sets name to null, race to default(Race), and firstHero and firstAbility to zero. These are exactly the values the private Empty holds, so IsEmpty is true straight after Clear. The Race property shares its name with the enum type, but default(Race) is a type context, so it resolves to the enum.

ReplayConstraint.Clear sets map and events to null, zeroes version and all six bounds, calls tags.Clear(), and calls Clear on both players. The list object and the player objects keep their identity, so anything already holding those references sees the emptied values.

One edge case I deliberately leave alone. A player whose name is an empty string is not empty under PlayerConstraint.IsEmpty, because Empty's name is null and the comparison is ==. The replay-level IsEmpty inherits that. Changing it would alter the existing PlayerConstraint contract that other code may already rely on. Callers that set names from text boxes probably pass null or a real name, but that still has to be checked. For map and events I use IsNullOrEmpty, because those are new checks and blank text there plainly means "no map chosen".

Two examples show the new behaviour. A freshly constructed ReplayConstraint has no way to report emptiness today. After the change IsEmpty returns true. Setting RatingFrom to 1500 and leaving RatingTo at 0 gives false. Normalize leaves that pair alone, since the swap needs both bounds nonzero, and that does not change IsEmpty's answer.

A constraint whose only content is Tags containing "" returns true both before and after Normalize. The same constraint with PlayerA.FirstHero set to 3 returns false. After Clear it returns true, and PlayerA.IsEmpty() is true as well.

The header comment and the constructor and Empty doc comments need small updates so they mention the new reset and emptiness behaviour. Nothing existing changes otherwise. Normalize, Equals, GetHashCode, the properties and the constructor keep their current behaviour, so the two existing call sites compile and behave exactly as before.

A test should pin down several things. A new instance is empty. Each individual field, set on its own, makes it non-empty, including a single range bound and a single player field on PlayerB. A tags list of only null and "" counts as empty. Clear on a fully populated instance leaves it empty while the Tags, PlayerA and PlayerB references stay the same objects as before the call.

@@ -2,8 +2,10 @@
  * Holds mutable constraint values for a replay: map, events, version, length, rating and date
  * ranges, a tag list, and one PlayerConstraint for each of two players. Normalize tidies a
  * filled-in instance by putting reversed ranges in order and dropping blank tags. A bound of zero
- * counts as unset, so a range with a zero bound is left alone. PlayerConstraint compares by value
- * over its four fields, and IsEmpty checks it against a default-constructed instance.
+ * counts as unset, so a range with a zero bound is left alone. IsEmpty reports whether no value
+ * is set at all under the same rule, and Clear resets an instance, players included, in place.
+ * PlayerConstraint compares by value over its four fields, IsEmpty checks it against a
+ * default-constructed instance, and Clear puts it back to those default values.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Tags and both player constraints are created here, so their get-only properties never
-        /// return null and callers fill them in place.
+        /// return null and callers fill them in place; Clear also empties them in place rather
+        /// than replacing them.
         /// </summary>
         public ReplayConstraint()
         {
@@ -130,13 +133,51 @@
             // Null and empty tags are removed; duplicate tags are kept.
             tags.RemoveAll(delegate(string s) { return string.IsNullOrEmpty(s); });
         }
+
+        /// <summary>
+        /// True when no constraint is set: map and events are null or empty, version and every
+        /// range bound are zero, the tag list holds no nonblank tag, and both players are empty.
+        /// </summary>
+        internal bool IsEmpty()
+        {
+            return string.IsNullOrEmpty(map)
+                && string.IsNullOrEmpty(events)
+                && version == 0
+                && lengthFrom == 0 && lengthTo == 0
+                && ratingFrom == 0 && ratingTo == 0
+                && dateFrom == 0 && dateTo == 0
+                && tags.TrueForAll(delegate(string s) { return string.IsNullOrEmpty(s); })
+                && playerA.IsEmpty()
+                && playerB.IsEmpty();
+        }
+
+        /// <summary>
+        /// Resets every value to the state of a new instance. The tag list and both player
+        /// constraints keep their identity and are emptied in place.
+        /// </summary>
+        internal void Clear()
+        {
+            map = null;
+            events = null;
+            version = 0;
+            lengthFrom = 0;
+            lengthTo = 0;
+            ratingFrom = 0;
+            ratingTo = 0;
+            dateFrom = 0;
+            dateTo = 0;
+            tags.Clear();
+            playerA.Clear();
+            playerB.Clear();
+        }
     }
 
     internal class PlayerConstraint
     {
         /// <summary>
         /// Default-constructed instance with a null name, the default Race and a zero hero and
-        /// ability; IsEmpty is true only when every field matches these.
+        /// ability; IsEmpty is true only when every field matches these, and Clear restores
+        /// exactly these values.
         /// </summary>
         private static PlayerConstraint Empty = new PlayerConstraint();
 
@@ -175,6 +216,17 @@
         }
 
         /// <summary>
+        /// Puts every field back to the default-constructed values, so IsEmpty is true afterwards.
+        /// </summary>
+        public void Clear()
+        {
+            name = null;
+            race = default(Race);
+            firstHero = 0;
+            firstAbility = 0;
+        }
+
+        /// <summary>
         /// Two constraints are equal when name, race, first hero and first ability all match; null
         /// or another type gives false.
         /// </summary>
